GetTimerBufWhenKill loses stacks when the owner kills several monsters in quick succession. After one kill, every further kill is ignored until the deferred buff grant has run, so an area hit that takes down three monsters at once is worth a single stack. The skill is meant to reward each kill, and area attacks are where that matters most. Every kill should count as one stack up to the existing maximum, including those that land before the grant. A burst should still produce one grant, and single kills and full stacks should give the same bonus as today.

The trouble sits at the top of KillMon. It checks _isCanEnter, returns if the gate is closed, and otherwise closes it and carries on. The gate reopens only in GiveBuf, which is handed to CallToMainThread at the end of KillMon. Between those two moments any other kill hits the early return and leaves no trace, because nothing is recorded before that return.

That window is short, but it is exactly when kills cluster. One area hit that finishes several monsters raises several kill notifications close together, and unless the deferred call happens to run in between, only the first one counts. The skill is configured with 7 stacks at 13 percent in one place and 2 stacks at 30 percent in another, so the lost stacks are a large share of what it can give.

The gate itself has a good reason to exist. A round that has started must finish its grant before another one looks for the buff on the owner, otherwise the second round would find no buff and restart the stack count at zero. Simply dropping the gate would swap lost stacks for reset stacks. I therefore keep it and change what a closed gate means: the kill does not start a round of its own, but it is counted in _waitingKills.

The next question is who turns the counted kills into stacks. I could let GiveBuf start a second round for whatever has piled up, but then one burst would grant a buff, collect it and grant another, and the collecting would move into the deferred call. It is simpler to let GiveBuf take everything that is waiting just before it grants, raise _overlapCount by that number, and hand out one buff. The kill that opened the round is counted in the same way as the rest, so there is one path from kill to stack.

For that to work the bonus has to be calculated later than it is now. Today KillMon raises the count by one and compounds straight away, so the amount is fixed before the later kills are known. The stat still has to be read in KillMon, since that is where the round begins and where the previous _amount is subtracted from the attack value. So KillMon keeps the reading and stores two numbers, the value to compound from in _startVal and the base stat in _baseVal. GiveBuf then does only arithmetic on them.

This also removes a duplication. The attack case and the default case each carry the same loop and differ only in the start value and the divisor. With those two stored, a single GetCompoundAmount serves both. The way each start value is read stays as it is: attack power still subtracts this skill's previous share, and critical chance still takes base plus bonus. Whether those two ought to agree is a separate question, and I do not want to alter balance there as a side effect.

Full stacks need some care. At the maximum, KillMon does not compound again and GiveBuf repeats the old _amount. In the new arrangement GiveBuf always calculates, but at the maximum KillMon does not read the stat again, so _startVal and _baseVal still hold what the current bonus was made from. The count is clamped to the same maximum, so the same inputs give the same amount, and no extra flag is needed to skip the calculation.

Take the critical variant with a rise of 30, a maximum of 2, a base critical value of 10 and no bonus. One kill raises 10 to 13, which is a gain of 3 and an amount of 30, both under the present lines and under the new ones. If two kills land before the grant, the present code drops the second and still gives 30. The new code compounds twice, 10 to 13 to 16.9, and gives 69.

For the attack variant with a rise of 13, a maximum of 7 and an attack power of 100 with no other bonus, three kills together give 13 today. They will give about 44.29, since 100 becomes 113, then 127.69, then about 144.29. Ten kills together also give 13 today, and will stop at seven stacks, about 135.26. That is a noticeably stronger opening for area attacks, but it does not exceed what seven kills compounded from that same start are meant to be worth.

Threads are the other concern. The grant is explicitly sent to the main thread, so kill notifications probably arrive on a different one. A plain counter could lose an increment between GiveBuf reading it and clearing it, so the gate and the counter share a lock. I keep the locked sections to a few assignments and make no outside call inside them: the grant, the pool and the queueing all run with the lock released, so no other manager's code can get tangled up with it. If CallToMainThread ever runs the call at once, that works too, because KillMon no longer holds the lock at that point.

One sliver remains, which is a kill that lands after GiveBuf has taken the count but before it reopens the gate. Reopening earlier would let that kill search for a buff that may not be there yet. Instead it stays in _waitingKills and the next kill brings it along. If the buff has run out by then, it belongs to a streak that is over, so KillMon subtracts exactly the number it found on entry. Setting the counter to a fixed value there would wipe out kills that another thread adds in the meantime.

Start has a smaller version of the same issue. It subscribes KillMon first and opens the gate afterwards, so a kill in between would be counted without any grant being queued for it. Opening the gate before subscribing closes that hole and costs nothing.

What the player sees apart from the stack count should not move. The object popped from the pool stays behind the gate, so a burst still shows one effect. The duration, buff type and skill id passed to GiveBuff are untouched, and Set keeps its signature, so both configured skills need no change. The comments that say kills are ignored, that KillMon works out the bonus, or that stacking restarts from the first step do become wrong, and they have to be brought into line.

A test should hold back the deferred call and send in kills by hand. One kill followed by the grant must give today's amount for both buff types. Two or three before the grant must give one grant with the compounded amount, and more than the maximum must stop at the maximum. A kill at full stacks must repeat the amount even if the owner's stat has changed since. Finally, a kill sent in from inside the grant should be credited on the next kill while the buff is active, and dropped if the buff has gone.

@@ -1,8 +1,9 @@
 /*
- * On each kill by the owner, plays a particle and grants a timed buff whose strength compounds
+ * On kills by the owner, plays a particle and grants a timed buff whose strength compounds
  * with every kill made while the previous buff is still active, up to a maximum number of stacks.
- * KillMon works out the new bonus and defers GiveBuf to the main thread. _isCanEnter blocks
- * further kills until that deferred call has granted the buff. Start subscribes KillMon to
+ * KillMon counts every kill. The kill that finds _isCanEnter open starts a round: it reads the
+ * owner's stat and defers GiveBuf to the main thread. GiveBuf turns all kills counted by then
+ * into stacks, works out the bonus and grants one buff. Start subscribes KillMon to
  * additionalKill, Destroyed unsubscribes it, and Set must supply the configuration before kills
  * arrive.
  */
@@ -17,10 +18,19 @@
     BuffType _buffType;
     int _pointer;
     /// <summary>
-    /// Gate that KillMon closes and GiveBuf reopens, so kills that arrive before the deferred grant
-    /// are ignored.
+    /// Gate that KillMon closes and GiveBuf reopens. Kills that arrive while it is closed start no
+    /// grant of their own and are only counted in _waitingKills.
     /// </summary>
     bool _isCanEnter;
+    /// <summary>
+    /// Kills that have not been turned into stacks yet.
+    /// </summary>
+    int _waitingKills;
+    /// <summary>
+    /// Guards _isCanEnter and _waitingKills, because the deferred grant may run on another thread
+    /// than the kills.
+    /// </summary>
+    readonly object _killLock = new object();
     /// <summary>
     /// Current stack count. It restarts at zero whenever the owner no longer carries this skill's
     /// buff.
@@ -33,13 +43,22 @@
     /// The current bonus as a percent of the base stat, carried from one kill to the next.
     /// </summary>
     float _amount;
+    /// <summary>
+    /// The stat value the bonus compounds from. At maximum stacks it is not read again.
+    /// </summary>
+    float _startVal;
+    /// <summary>
+    /// The base stat that _amount is a percent of, read together with _startVal.
+    /// </summary>
+    float _baseVal;
 
     void Start()
     {
         InitStart();
         GameManager.Instance.ReferenceBuff(_skillId);
+        // The gate opens first, so no kill can be counted without a grant being queued for it.
+        _isCanEnter = true;
         _charac.additionalKill += KillMon;
-        _isCanEnter = true;
     }
 
     public override void Destroyed(Component comp, bool isImmediate)
@@ -56,9 +75,16 @@
 
     void KillMon(int monId)
     {
-        if (!_isCanEnter)
-            return;
-        _isCanEnter = false;
+        int leftKills;
+        lock (_killLock)
+        {
+            // Anything still waiting at an open gate landed while the last buff was being granted.
+            leftKills = _waitingKills;
+            ++_waitingKills;
+            if (!_isCanEnter)
+                return;
+            _isCanEnter = false;
+        }
         var sun = BaseObjPoolManager.Pop(s_MyName, _charac);
         if (sun != null)
         {
@@ -66,8 +92,8 @@
                 : (_posType == PosType.myMiddle ? Vector3.up * _charac.height * 0.5f : Vector3.up * _charac.height);
             EmptySingleton<p_CharacControlManager>.Instance.SetParent(sun.tf, _charac, _tf, UnityEngine.Vector3.one, parentPos);
         }
-        // At maximum stacks the old buff is not collected and _amount is not recomputed, so
-        // GiveBuf hands out the same amount again.
+        // At maximum stacks the old buff is not collected and the stat is not read again, so
+        // GiveBuf arrives at the same amount again.
         var isEqualMax = _overlapCount >= _maxOverlapCount ? true : false;
         var isContain = false;
         for (int bufIdx = 0, length = _charac.Buffs.Count; bufIdx < length; ++bufIdx)
@@ -83,16 +109,17 @@
                 break;
             }
         }
-        // With no active buff, stacking starts over from the first step.
+        // With no active buff, stacking starts over and kills left from the lapsed buff are dropped.
         if (!isContain)
         {
             isEqualMax = false;
             _overlapCount = 0;
             _amount = 0f;
-        }
-        ++_overlapCount;
-        if (_overlapCount > _maxOverlapCount)
-            _overlapCount = _maxOverlapCount;
+            lock (_killLock)
+            {
+                _waitingKills -= leftKills;
+            }
+        }
         if (!isEqualMax)
         {
             switch (_buffType)
@@ -100,40 +127,58 @@
                 case BuffType.percentAtkPower:
                     {
                         // The previous bonus share is subtracted so compounding starts from the
-                        // stat without this skill's own contribution. With AttackPower 100, no
-                        // other bonus, _amount 0, a rise of 0.1 and 2 stacks: 100 becomes 110,
-                        // then 121, and minus 100 leaves 21, which gives 21 percent.
-                        float curVal = _attack.AttackPower.Value + _attack.BonusAttackPower - _amount * _attack.AttackPower.Value * 0.01f;
-                        _amount = curVal;
-                        for (int i = 0; i < _overlapCount; ++i)
-                            _amount = _amount + _amount * _risePercent;
-                        _amount -= curVal;
-                        _amount = _amount / _attack.AttackPower.Value * 100f;
+                        // stat without this skill's own contribution.
+                        _startVal = _attack.AttackPower.Value + _attack.BonusAttackPower - _amount * _attack.AttackPower.Value * 0.01f;
+                        _baseVal = _attack.AttackPower.Value;
                         break;
                     }
                 default:
                     {
                         // Critical chance compounds the same way from base plus bonus, and the
                         // result is expressed as a percent of the base critical value.
-                        float curVal = _attack.CriticalPercent.Value + _attack.BonusCriticalPercent.Value;
-                        _amount = curVal;
-                        for (int i = 0; i < _overlapCount; ++i)
-                            _amount = _amount + _amount * _risePercent;
-                        _amount -= curVal;
-                        _amount = _amount / _attack.CriticalPercent.Value * 100f;
+                        _startVal = _attack.CriticalPercent.Value + _attack.BonusCriticalPercent.Value;
+                        _baseVal = _attack.CriticalPercent.Value;
                         break;
                     }
             }
         }
 
-        // The grant is queued for the main thread, and the gate stays closed until it runs.
+        // The grant is queued for the main thread, and the gate stays closed until it runs. Kills
+        // that land in the meantime are counted and become stacks of the same grant.
         EmptySingleton<p_PlayManager>.Instance.CallToMainThread(GiveBuf);
     }
 
+    /// <summary>
+    /// Raises _startVal by _risePercent once per stack and returns the gain as a percent of
+    /// _baseVal.
+    /// </summary>
+    float GetCompoundAmount()
+    {
+        // With both values 100, a rise of 0.1 and 2 stacks: 100 becomes 110, then 121, and minus
+        // 100 leaves 21, which gives 21 percent.
+        float curVal = _startVal;
+        for (int i = 0; i < _overlapCount; ++i)
+            curVal = curVal + curVal * _risePercent;
+        curVal -= _startVal;
+        return curVal / _baseVal * 100f;
+    }
+
     void GiveBuf()
     {
+        int kills;
+        lock (_killLock)
+        {
+            kills = _waitingKills;
+            _waitingKills = 0;
+        }
+        _overlapCount = Mathf.Min(_overlapCount + kills, _maxOverlapCount);
+        _amount = GetCompoundAmount();
         Singleton<BuffCollectManager>.Instance.GiveBuff(_charac, _buffType, _continueFrame, new MySecurityFloat(_amount), _skillId, -2);
-        _isCanEnter = true;
+        // The gate opens only after the grant, so the next round looks for the buff just granted.
+        lock (_killLock)
+        {
+            _isCanEnter = true;
+        }
     }
 
     public void Set(int skillId, BuffType buffType, int continueFrame, int risePercent, int overlapCount, PosType posType, string particleName)
